Choosing a database and a station during server setup behaves unevenly when the server is slow. The station query is cut off after the default thirty seconds, although it may have to go through a month of log entries, while the trivial query for database names may hang for hours. A failed database query also keeps its connection open while the error is being reported. Station queries should get two minutes and the database list half a minute, with both following the same rules for connecting, releasing the connection and reporting failures. Connection strings, connect timeouts and returned data must stay as they are.

Two methods here talk to the server with SqlConnection: PodajListeStanowisk, which reads stations from a given database, and ZaladujListeBaz, which reads database names from master. Each carries its own copy of the same work: choose a connection string form by whether the trimmed password has any length, open the connection, run a text command, load a DataTable, and hand any exception to Wyjatki.Obsluz. The copies have drifted apart, and the drift is where the trouble sits.

The clearest difference is the command timeout. ZaladujListeBaz sets CommandTimeout to 60000. That property is in seconds, so the value allows sixteen hours and forty minutes for SELECT name FROM sys.databases. I infer that whoever wrote it had milliseconds in mind, since one minute would be a sensible figure for such a query. PodajListeStanowisk sets no command timeout at all, so it runs with SqlCommand's default of 30 seconds.

That is the wrong way round. The database list is a tiny catalogue read, while the station query, when not all stations are wanted, is limited by LOG_LOTID 12 entries from the last 30 days, so it has to look through a log table. On a busy installation that is probably the slowest thing this class asks of a server. The connection string for stations already allows 120 seconds just to connect, which suggests patience was intended there, but that figure does nothing for the query itself.

The second difference is the order of clean-up. When running or loading fails, PodajListeStanowisk closes the connection and then calls Wyjatki.Obsluz. ZaladujListeBaz calls Wyjatki.Obsluz inside the catch and closes only in the finally, so the connection stays open for as long as reporting takes. If the handler shows a message box, which is likely in a desktop program but which I still have to check, that lasts until somebody dismisses it.

I could simply change 60000 to a smaller number, add a timeout to the station command and swap two calls. That would cure today's symptoms but leave two copies of the connect, run, load and report sequence, which is how the values and the ordering diverged in the first place. I prefer one private method that runs a query and returns a table, or null after reporting, with the limits passed in. The two public methods then say only what they want to read and how long they will wait.

So WykonajZapytanie takes the database name, the query text, a connect limit and a query limit. The connection, the command and the reader each sit in a using block inside one try. An exception therefore leaves the using blocks first, disposing the reader and the connection, and only then reaches the catch that calls Wyjatki.Obsluz. That gives both methods the order that the station code already follows for failures after the connection is open.

The connection string goes into its own small method, PodajConnectionString, and is built inside that same try. This placement matters: today the Trim calls and the SqlConnection constructor are covered by a try in both methods, so a null server name or a string the constructor rejects is reported and turned into null or false. Building the string in the callers, outside the try, would let such an exception escape to the form.

I keep both string forms, including the one without a password, where the user name field fills the Integrated Security value. That is a peculiar convention, but saved settings may depend on it, and it has nothing to do with waiting times. SqlConnectionStringBuilder would be the obvious modern choice, yet it could treat unusual values differently from plain formatting, so I stay with string.Format and the same keywords.

Take server SRV, user sa, password x1 and database Sklep. The present station code produces Data Source=SRV;Initial Catalog=Sklep;Persist Security Info=True;User ID=sa;Password=x1;Connect Timeout = 120, and the command then has 30 seconds. The new code produces the same string from the same values, with the 120 now supplied by a constant, and the command has 120 seconds. A station query that needs 45 seconds therefore ends in a reported exception and null today, and returns its table afterwards.

For the database list with the same credentials, the string has master as the catalogue and Connect Timeout = 15 both before and after. Only the command limit moves, from 60000 to 30. If the server accepts the connection but never answers the query, the present call can hold the caller for most of a day; the new one gives up after half a minute, reports the exception and returns false. With a blank password and the user name true, the station string is data source=SRV;database=Sklep;persist security info=True;Integrated Security=true;Connect Timeout = 120 in either version.

The limits become four constants, two for stations and two for databases. I considered one common pair, but connecting for the database list is deliberately short at 15 seconds and connecting for stations is long at 120, and merging them would change how quickly an unreachable server is noticed. Naming them with the unit in the comment should also prevent a repeat of the seconds and milliseconds confusion.

The returned data needs a little care. The station method places its table, named T, in a new DataSet, so I set TableName to T before adding the loaded table; without a name the DataSet would assign one of its own. The load keeps LoadOption.OverwriteChanges, and AcceptChanges still runs at the end. The database list currently uses the plain Load overload, but it fills an empty table and only the values are read afterwards, so the load option makes no difference there.

The options form calls ZaladujListeBaz without looking at its result and then walks _BazySQL, so what that list holds after a failure matters. The method still returns false before reaching _BazySQL.Clear, which means earlier names survive a timeout just as they survive any other failed call. The form also calls PodajListeStanowisk with both true and false for the flag; its signature and its null on failure do not change.

A test against a real server should pin down a few things: that the station result has a single table named T with its rows in the Unchanged state, that a station query held up for more than 30 but less than 120 seconds succeeds, and that a blocked database query returns false after about 30 seconds with the old names intact. A wrong server name should yield null and false respectively, with exactly one call to Wyjatki.Obsluz each time. The connection strings deserve a comparison in both forms, with and without a password, because that is where a misplaced format index would hide.

@@ -3,6 +3,7 @@
  * UstawParametrySerwera has stored the server, user and password, ZaladujListeBaz fills _BazySQL
  * with user databases read from master, and PodajListeStanowisk queries the given database for a
  * station list. Connection strings change form depending on whether a trimmed password is present.
+ * Both queries run through WykonajZapytanie, each with its own connection and query time limits.
  * Failures go through Wyjatki.Obsluz and reach the caller as null or false rather than as
  * exceptions.
  */
@@ -20,6 +21,13 @@
 		private string m_strUserName = "sa";
 		private string m_strPassword = string.Empty;
 
+		// Time limits, all in seconds. The station query may search a month of log entries, so it
+		// gets far more time than the short list of database names.
+		private const int LIMIT_POLACZENIA_STANOWISKA = 120;
+		private const int LIMIT_ZAPYTANIA_STANOWISKA = 120;
+		private const int LIMIT_POLACZENIA_BAZY = 15;
+		private const int LIMIT_ZAPYTANIA_BAZY = 30;
+
         /// <summary>
         /// _SerwerySQL holds bare instance names, possibly empty, while _PelneSerwerySQL holds the
         /// matching server or server\instance string at the same index.
@@ -30,6 +38,38 @@
 
 		public SQLServer()
 		{
+		}
+
+		/// <summary>
+		/// Runs one query in the given database and returns its rows, or null after a failure has
+		/// been passed to Wyjatki.Obsluz. Both limits are in seconds.
+		/// </summary>
+		private DataTable WykonajZapytanie(string p_strNazwaBazy, string p_strZapytanie, 
+			int p_iLimitPolaczenia, int p_iLimitZapytania)
+		{
+			try
+			{
+				using(SqlConnection conn = new SqlConnection(PodajConnectionString(p_strNazwaBazy, p_iLimitPolaczenia)))
+				using(SqlCommand comm = new SqlCommand(p_strZapytanie, conn))
+				{
+					comm.CommandType = System.Data.CommandType.Text;
+					comm.CommandTimeout = p_iLimitZapytania;
+					conn.Open();
+					using(SqlDataReader reader = comm.ExecuteReader())
+					{
+						DataTable t = new DataTable();
+						t.Load(reader, LoadOption.OverwriteChanges);
+						return t;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// The using blocks have already closed the connection, so it is not held open
+				// while the error is being reported.
+				Wyjatki.Obsluz(ex);
+				return null;
+			}
 		}
 
 		public void ZaladujListeSerwerow()
@@ -58,33 +98,8 @@
 		public DataSet PodajListeStanowisk(string p_strNazwaBazy, bool p_bCzyWszystkieStanowiska)
 		{
 			
-			SqlConnection conn = new SqlConnection();
-			SqlDataReader reader= null;
+			DataTable stanowiska = null;
 			DataSet dataSet = null;
-			string connString;
-			try
-			{
-				connString = string.Empty;
-				// With a password, the string names the user and password; without one, it uses
-				// the Integrated Security form, whose value is filled from the user name field.
-				if(m_strPassword.Trim().Length > 0)
-				{
-					connString = string.Format("Data Source={0};Initial Catalog={3};Persist Security Info=True;User ID={1};Password={2};"+ 
-						"Connect Timeout = 120", m_strDataSource.Trim(),m_strUserName.Trim(),m_strPassword.Trim(), p_strNazwaBazy);
-				}
-				else
-				{
-					connString = string.Format("data source={0};database={3};persist security info=True;Integrated Security={1};" + 
-						"Connect Timeout = 120", m_strDataSource.Trim(),m_strUserName.Trim(),m_strPassword.Trim(), p_strNazwaBazy);
-
-				}
-				conn = new SqlConnection(connString); 
-			}
-			catch(Exception ex)
-			{
-				Wyjatki.Obsluz(ex);
-				return null;
-			}
 			string strQuery = string.Empty;
 
             // Limits the list to venues of stations that wrote LOG_LOTID 12 entries with an
@@ -137,42 +152,13 @@
 
      
 
-            SqlCommand comm = new SqlCommand(strQuery, conn);
-			
-			comm.CommandType = System.Data.CommandType.Text;
-			try
-			{
-				conn.Open();
-			}
-			catch(Exception ex)
-			{
-				Wyjatki.Obsluz(ex);
-                return null;
-            }
-
-			try
-			{
-				reader = comm.ExecuteReader();
-			}
-			catch(Exception ex)
-			{
-                conn.Close();
-                Wyjatki.Obsluz(ex);
-                return null;
-            }
+			stanowiska = WykonajZapytanie(p_strNazwaBazy, strQuery, 
+				LIMIT_POLACZENIA_STANOWISKA, LIMIT_ZAPYTANIA_STANOWISKA);
+			if(stanowiska == null)
+				return null;
+			stanowiska.TableName = "T";
 			dataSet = new DataSet();
-            dataSet.Tables.Add(new DataTable("T"));
-			try
-			{
-                dataSet.Tables[0].Load(reader, LoadOption.OverwriteChanges);
-			}
-			catch(Exception ex)
-			{
-                conn.Close();
-                Wyjatki.Obsluz(ex);
-                return null;
-            }
-			conn.Close();
+			dataSet.Tables.Add(stanowiska);
 			// Marks the loaded rows Unchanged, so the returned table starts with no pending edits.
 			dataSet.AcceptChanges();
 			return dataSet;
@@ -181,49 +167,10 @@
 
 		public bool ZaladujListeBaz()
 		{
-			DataTable t = new DataTable();
-			SqlConnection conn = new SqlConnection();	
-			string connString;
-			try
-			{
-				connString = string.Empty;
-				if(m_strPassword.Trim().Length > 0)
-				{
-					connString = string.Format("Data Source={0};Initial Catalog=master;Persist Security Info=True;User ID={1};Password={2};"+ 
-						"Connect Timeout = 15", m_strDataSource.Trim(),m_strUserName.Trim(),m_strPassword.Trim());
-				}
-				else
-				{
-					connString = string.Format("data source={0};database=master;persist security info=True;Integrated Security={1};" + 
-						"Connect Timeout = 15", m_strDataSource.Trim(),m_strUserName.Trim());
-
-				}
-				conn = new SqlConnection(connString);
-				conn.Open();
-			}
-			catch(Exception ex)
-			{
-				Wyjatki.Obsluz(ex);
+			DataTable t = WykonajZapytanie("master", "SELECT name FROM sys.databases", 
+				LIMIT_POLACZENIA_BAZY, LIMIT_ZAPYTANIA_BAZY);
+			if(t == null)
 				return false;
-			}
-			SqlCommand comm = new SqlCommand("SELECT name FROM sys.databases", conn);			
-			comm.CommandType = System.Data.CommandType.Text;
-            comm.CommandTimeout = 60000;
-            SqlDataReader reader;
-			try
-			{
-				reader = comm.ExecuteReader();
-				t.Load(reader);
-			}
-			catch(Exception ex)
-			{
-				Wyjatki.Obsluz(ex);
-				return false;
-			}
-			finally
-			{
-				conn.Close();
-			}
 			// The list is cleared only after the query succeeds, so a failed call leaves the
 			// earlier database names in place.
 			_BazySQL.Clear();
@@ -257,5 +204,24 @@
 			m_strPassword = p_strPassword;
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the connection string for the given database from the stored server parameters.
+		/// The connect limit is in seconds.
+		/// </summary>
+		private string PodajConnectionString(string p_strNazwaBazy, int p_iLimitPolaczenia)
+		{
+			// With a password, the string names the user and password; without one, it uses
+			// the Integrated Security form, whose value is filled from the user name field.
+			if(m_strPassword.Trim().Length > 0)
+			{
+				return string.Format("Data Source={0};Initial Catalog={3};Persist Security Info=True;User ID={1};Password={2};" + 
+					"Connect Timeout = {4}", m_strDataSource.Trim(), m_strUserName.Trim(), m_strPassword.Trim(), 
+					p_strNazwaBazy, p_iLimitPolaczenia);
+			}
+			return string.Format("data source={0};database={2};persist security info=True;Integrated Security={1};" + 
+				"Connect Timeout = {3}", m_strDataSource.Trim(), m_strUserName.Trim(), 
+				p_strNazwaBazy, p_iLimitPolaczenia);
+		}
 	}
 }
